When the cross challenge level starts or ends, only the shuffle and hint buttons animate. The top navigation bar and bottom panel stay fixed. During a dismissal every button stays clickable, so pause, shop, extra or hint can be pressed while the level is leaving the screen.

The HUD should slide the nav bar up and the bottom panel down on exit, and slide them back on enter. Buttons should ignore clicks while the panels move. Disposing the HUD should put the panels back in place with working buttons, so a reused HUD does not start hidden.

Today `StartAnimation(isEnter)` passes the shuffle and hint button objects to `DoAnimWith`, then resets the hint shake timer. `DoAnimWith` only drives a `MoveAnimation` on objects that are active and have one. The HUD also keeps two public panel references, `navBarTransform` and `bottomTransform`, and a `Sequence tweener`. `Dispose` kills that tweener and sets it to null, but no code in the class ever creates it. The transition is half built: the slot for a panel tween exists and the panel handles are exposed, but nothing moves the panels.

Calling `StartAnimation(false)` today dismisses the two gameplay buttons. The pause, shop and extra buttons stay clickable. A tap on pause during the exit runs `SceneNavigator.GoHome`, and a tap on shop stacks a `ShopDialog` over a level that is already leaving. The game controller calls `StartAnimation(true)` at the start of a level and `StartAnimation(false)` at its end, so both moments go through this method. That makes it the right place to add the panel slide and the click block together.

Here is a concrete case. Say the nav bar sits at anchored position (0, 0) with a rect height of 160, and the bottom panel sits at (0, 40) with a height of 220. Under the present code, `StartAnimation(false)` leaves the nav bar at (0, 0) and the bottom panel at (0, 40), and all five buttons stay interactable. With the new code, the nav bar tweens to (0, 160) and the bottom panel tweens to (0, -180), each over `panelSlideDuration`. All buttons are non-interactable from the start of the call. A later `StartAnimation(true)` snaps the panels to those hidden positions and tweens them back to (0, 0) and (0, 40). The buttons become interactable again when that sequence completes.

The hidden positions come from the shown positions plus or minus the panel's own `rect.height`. I do not want fixed offsets in the component, because the bars differ in height across layouts and safe areas. The shown positions have to be captured once, before any tween runs, or a second transition would treat a half-moved position as home. So I cache them in `Initialize`, right after the page name is derived. That fits the header's rule that `Initialize` runs first. A flag stops a second `Initialize` from re-caching a position the HUD itself has moved.

I use one DOTween `Sequence` with both `DOAnchorPos` tweens joined, stored in the existing `tweener` field. That matches what `Dispose` already expects to kill, and a new transition can cancel the old one with a single `Kill`. `MoveAnimation` is another option, since the buttons use it. But I cannot tell whether the panel objects carry a `MoveAnimation`. I also cannot tell whether its `Dismiss(null)` callback could report completion back to the HUD, which I need for re-enabling clicks. Driving the panels directly keeps the timing in one place.

Every transition starts by killing any running sequence and setting `tweener` to null. Then the new sequence is built. If an exit interrupts an enter, the panels simply tween from wherever they are toward the hidden spots. If an enter interrupts an exit, the enter first snaps each panel to its hidden position and then slides it in. That gives a consistent look instead of a slide that starts halfway. Killing a sequence does not fire its `OnComplete`, so an interrupted enter never re-enables buttons during a following exit.

I block clicks by setting `interactable` to false on pause, shop, shuffle and hint, and on extra when it is assigned. The extra button is optional and is checked for null everywhere else, so the helper does the same. I only re-enable the buttons from the enter sequence's `OnComplete`. After an exit they stay disabled, which is what the level-end flow wants. One side effect is that Unity buttons show their disabled tint while `interactable` is false. The transition is short, so I accept this rather than adding a `CanvasGroup` the prefab may not have.

The two panel fields are public and set in the inspector, so either may be missing on some prefab. Each panel tween is added only when its transform is non-null. If both are missing, the sequence is empty. An empty DOTween sequence completes right away, so on enter the buttons come back at once, and on exit they stay blocked as intended. `Join` on an empty sequence inserts the tween at time zero. Joining the first panel tween is therefore fine even when the nav bar is absent and the bottom panel is the only tween.

`Dispose` already kills the tweener. After that it will restore both panels to their cached shown positions and make every button interactable again. Without this, a HUD disposed right after an exit would keep its panels off screen with dead buttons, and the next `Initialize` would not re-cache because the flag is set. The restore runs before the listeners are removed, which changes nothing about listener handling. The existing `RemoveAllListeners` calls and the event listener removal stay as they are.

The mission text, the extra-word checks, `SetData` and all analytics paths are untouched. The new tween only moves the panels and toggles interactability. It never removes listeners or changes what a click does once it is allowed. `GetHintButtonPosition` and `GetCoinImagePosition` return world positions. During a slide these follow the moving panel if those buttons are children of it, which is probably the case for the coin icon in the nav bar. Callers that fly effects toward those points during a transition would see the moving value. The game controller never calls either method, so this is probably harmless.

The slide duration and the two eases become serialized fields with defaults: 0.35 seconds, `Ease.OutCubic` for entering and `Ease.InCubic` for leaving. That lets designers tune the feel per prefab without touching code. The caller API keeps the same signatures. `StartAnimation(bool)` and `Dispose()` take the same arguments as before, so the controller's calls compile unchanged. They now also move the panels and gate clicks. That behaviour change is the purpose of the task and should be stated as such.

Two comments need updating. The file header lists what the HUD wires up and should now mention the panel slide and the click block. The `StartAnimation` summary says true shows the shuffle and hint buttons and false dismisses them. That is still true, but incomplete, and it should mention the panels and when buttons become clickable again.

A play-mode test should pin these points down. After `Initialize` and `StartAnimation(false)`, with the tween completed, the nav bar's anchored position should equal its start plus its height on y. The bottom panel's should equal its start minus its height. Every button should report `interactable` false. After `StartAnimation(true)` completes, both panels should be back at their start and all buttons interactable. Calling `StartAnimation(true)` immediately after `StartAnimation(false)` should leave the panels at their shown positions once it completes. `Dispose` called mid-exit should put the panels at their start with buttons interactable. A prefab with no extra button, or with a null `bottomTransform`, should go through all of this without an exception.

@@ -4,7 +4,9 @@
  * name used by every analytics report, subscribes to the extra-reward event and adds the click
  * listeners, and Dispose removes these again. SetData supplies the level progress, whose Order is
  * shown as the mission text and is read again when the hint button is clicked. The extra button is
- * optional, and each place that uses it checks it for null first.
+ * optional, and each place that uses it checks it for null first. StartAnimation also slides the
+ * nav bar and bottom panel in or out from their positions cached in Initialize, and the buttons
+ * ignore clicks while the panels move; Dispose puts the panels back and re-enables the buttons.
  */
 using Core;
 using Core.Extensions;
@@ -38,6 +40,14 @@
 
 		private LevelProgressInfo levelProgressInfo;
 		private Sequence tweener;
+
+		[SerializeField] private float panelSlideDuration = 0.35f;
+		[SerializeField] private Ease panelEnterEase = Ease.OutCubic;
+		[SerializeField] private Ease panelExitEase = Ease.InCubic;
+
+		private Vector2 navBarShownPosition;
+		private Vector2 bottomShownPosition;
+		private bool isPanelPositionCached;
 		private string currentPageName;
 
 		private Story currentStory;
@@ -46,6 +56,9 @@
 		{
 			currentStory = story;
 			currentPageName = PageName.GetPageNameByStory(currentStory);
+
+			// The shown positions are taken before any transition moves the panels.
+			CachePanelPositions();
 
 			// The handler is given by name as a string; Dispose must pass the same arguments for
 			// the listener to be removed.
@@ -63,6 +76,7 @@
 		{
 			tweener.Kill();
 			tweener = null;
+			RestorePanels();
 			
 			Reg.EventDispatcher.RemoveEventListener(AppEventType.ExtraRewardCollected, "OnExtraRewardCollected", this, false);
 			
@@ -125,12 +139,14 @@
 
 		/// <summary>
 		/// True shows the shuffle and hint buttons through their MoveAnimation and false dismisses
-		/// them; the hint shake timer is reset either way.
+		/// them; the nav bar and bottom panel slide in or out at the same time, and the buttons stay
+		/// non-interactable until an enter finishes. The hint shake timer is reset either way.
 		/// </summary>
 		public void StartAnimation(bool isEnter)
 		{
 			DoAnimWith(shuffleButton.gameObject, isEnter);
 			DoAnimWith(hintButton.gameObject, isEnter);
+			PlayPanelTransition(isEnter);
 
 			ResetHintShakeAnim();
 		}
@@ -153,6 +169,88 @@
 			}
 		}
 
+		private void PlayPanelTransition(bool isEnter)
+		{
+			tweener.Kill();
+			tweener = null;
+
+			// Clicks are blocked while the panels move, so no dialog or navigation can start from a
+			// half-visible bar. Only a finished enter gives them back.
+			SetButtonsInteractable(false);
+
+			var sequence = DOTween.Sequence();
+			var ease = isEnter ? panelEnterEase : panelExitEase;
+
+			if (null != navBarTransform)
+			{
+				var hidden = GetNavBarHiddenPosition();
+				if (isEnter)
+					navBarTransform.anchoredPosition = hidden;
+				sequence.Join(navBarTransform.DOAnchorPos(isEnter ? navBarShownPosition : hidden, panelSlideDuration).SetEase(ease));
+			}
+
+			if (null != bottomTransform)
+			{
+				var hidden = GetBottomHiddenPosition();
+				if (isEnter)
+					bottomTransform.anchoredPosition = hidden;
+				sequence.Join(bottomTransform.DOAnchorPos(isEnter ? bottomShownPosition : hidden, panelSlideDuration).SetEase(ease));
+			}
+
+			if (isEnter)
+				sequence.OnComplete(() => SetButtonsInteractable(true));
+
+			tweener = sequence;
+		}
+
+		private void CachePanelPositions()
+		{
+			if (isPanelPositionCached)
+				return;
+
+			if (null != navBarTransform)
+				navBarShownPosition = navBarTransform.anchoredPosition;
+			if (null != bottomTransform)
+				bottomShownPosition = bottomTransform.anchoredPosition;
+
+			isPanelPositionCached = true;
+		}
+
+		private Vector2 GetNavBarHiddenPosition()
+		{
+			// Moved up by its own height, so the bar ends just above its shown place.
+			return navBarShownPosition + new Vector2(0f, navBarTransform.rect.height);
+		}
+
+		private Vector2 GetBottomHiddenPosition()
+		{
+			// Moved down by its own height, so the panel ends just below its shown place.
+			return bottomShownPosition - new Vector2(0f, bottomTransform.rect.height);
+		}
+
+		private void RestorePanels()
+		{
+			if (isPanelPositionCached)
+			{
+				if (null != navBarTransform)
+					navBarTransform.anchoredPosition = navBarShownPosition;
+				if (null != bottomTransform)
+					bottomTransform.anchoredPosition = bottomShownPosition;
+			}
+
+			SetButtonsInteractable(true);
+		}
+
+		private void SetButtonsInteractable(bool interactable)
+		{
+			pauseButton.interactable = interactable;
+			if (null != extraButton)
+				extraButton.interactable = interactable;
+			shopButton.interactable = interactable;
+			shuffleButton.interactable = interactable;
+			hintButton.interactable = interactable;
+		}
+
 		private void OnPauseClicked()
 		{
 			SoundHelper.Button();
